When a group of overlapping tokens is already full, further tokens are discarded silently, even ones that match the query, so a highlight can be missing or incomplete with no trace of why. Make discarded matches visible for diagnosis, without flooding the log and without changing highlighting results.

AddToken returns at once when NumTokens has reached MAX_NUM_TOKENS_PER_GROUP. The score passed in is lost at that point: it does not reach TotalScore, and the token's offsets are never read. For a token with score zero that hardly matters, but for a token that matches the query it does. The highlighter tests TotalScore > 0 to decide whether a group is worth highlighting, so a match that arrives too late can cost the whole highlight, and nothing records that it happened.

I keep the cap and the early return, because raising the limit or letting scored tokens through would change highlighting results, and that is a separate decision. Instead I count the scored tokens that are turned away in NumDroppedMatches and write a warning through System.Diagnostics.Trace for the first one in each group. Warning on every drop would be noisy for text where many tokens overlap. Reporting from Clear would give a final count, but the last group of a stream is probably never cleared, so its loss could go unreported. The message carries only offsets and the token count, not document text, which is enough to find the place.

Take a full group spanning 100 to 120 whose tokens all scored zero, followed by a token at 118 to 125 with score 1. Today the call returns, TotalScore stays 0 and EndOffset stays 120, with no sign of the match. With the change those values are the same, but NumDroppedMatches becomes 1 and one warning names both ranges. A second scored token in that group raises the count to 2 and writes nothing more. A token with score 0 arriving at the full group is still ignored quietly, since no match is lost.

The counter has to be reset in Clear along with NumTokens and TotalScore; otherwise a later overflowing group would inherit the old count and never warn. A test should pin down that the group's score and offsets do not move once it is full, that only scored tokens are counted, that one warning is written per group, and that a group filled again after Clear warns afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.TokenAttributes;
 
@@ -27,11 +28,24 @@
         public float TotalScore { get; private set; }
 
         /// <summary>
-        /// Add the current token of the stream with its score
+        /// Number of tokens that scored above zero but were left out because the group was full
+        /// </summary>
+        public int NumDroppedMatches { get; private set; }
+
+        /// <summary>
+        /// Add the current token of the stream with its score. A full group takes no more tokens,
+        /// the first match it leaves out is traced as a warning.
         /// </summary>
         public void AddToken(float score) {
-            if (NumTokens >= MAX_NUM_TOKENS_PER_GROUP)
+            if (NumTokens >= MAX_NUM_TOKENS_PER_GROUP) {
+                if (score > 0) {
+                    if (NumDroppedMatches == 0)
+                        Trace.TraceWarning("Highlight: token group at {0}-{1} is full ({2} tokens), match at {3}-{4} is left out",
+                            StartOffset, EndOffset, NumTokens, _offsetAtt.StartOffset, _offsetAtt.EndOffset);
+                    NumDroppedMatches++;
+                }
                 return;
+            }
             int termStartOffset = _offsetAtt.StartOffset;
             int termEndOffset = _offsetAtt.EndOffset;
             if (NumTokens == 0) {
@@ -66,6 +80,7 @@
 
         public void Clear() {
             NumTokens = 0;
+            NumDroppedMatches = 0;
             TotalScore = 0;
         }
     }
